Opening the fashion purchase window with a list that has no permanent variant shows the right validity toggles but loads nothing: icon, name, price and quantity stay blank or belong to whatever was shown before. The window should always open on an offered variant: the permanent one when present, otherwise the recurring one, otherwise the limited one, with its toggle checked and highlighted. Nothing from an earlier opening may influence that choice. Also, only the toggle that is checked should load its variant; one that has just been unchecked must not. Lists with a permanent variant should keep opening on it.

SetFashionData sorts the offered models onto three validity toggles by live_time_type: -1 goes to toggle 3, 1 to toggle 1, 2 to toggle 2. The trouble is that loading a model into the window is tied to one of those cases. Only the branch for toggle 3 calls SetData, checks the toggle and runs OnToggleChange. The comment above the method says as much: without a -1 model, no SetData call happens.

Take a list with two models, live_time_type 1 and 2. Under the present lines toggles 1 and 2 become visible, both models land in fashionEquipData, the grid repositions, and the method ends. currModel is never assigned on this path, so a fresh window has no item at all and a reused one still holds the previous item. The player sees a validity menu next to details that do not belong to it, until they happen to click a toggle.

A missing currModel matters beyond the display. The shop windows that hold a reference to this one read currModel.id while it is active in order to decide whether to refresh the stock count. Whether one of them also opens it through SetFashionData still has to be checked, but an open window without a model is a state I do not want to leave possible.

The cause is that sorting and choosing happen in the same loop. While the loop runs, the method cannot know whether a better candidate is still to come, so the present code acts only on the one case it is sure about. I separate the two: the loop only records which model belongs to which toggle, and the choice is made once afterwards, when every assignment is known.

For the choice I need an order. Permanent has to stay first, because that is what opens today. After it I put recurring and then limited, which follows the toggle numbering. I keep that order in a small array, validityToggles, filled in Awake as toggle 3, toggle 1, toggle 2. The first toggle in it with a non-null entry in fashionEquipData wins. The same array then serves for hiding the toggles and for colouring their labels, so the three names are not spelled out again for each job.

A simpler idea would be to call SetData for the first model in the list. I reject it because the result would depend on how the caller orders the list, and a permanent variant in second position would no longer be the opening one. Copying the toggle 3 block into the other two branches is no better: each model would load in turn and the last one would win, which breaks the permanent case as soon as a limited model follows it.

Choosing by non-null entries makes stale entries dangerous. Today the method hides all three toggles but leaves their dictionary values alone, which is harmless as long as a hidden toggle is never consulted. With the new choice, a window first opened with a permanent variant and then reused for a list of type 1 and 2 would find the old model under toggle 3 and open on it, behind a hidden toggle. So the loop that hides each toggle also sets its entry to null before the new models are assigned.

The present code drives the highlight by writing UIToggle.current, calling OnToggleChange by hand and clearing the static again. That is a way of passing an argument through a global. I move the real work into SelectValidity, which takes the toggle as a parameter, and let both the event handler and SetFashionData call it. The null check with its log message and the final SetData call stay in that method as they are.

SetFashionData still sets value to true and then loads the variant directly. Setting the value may raise the change event by itself, but the handler is wired in Start, and a freshly created window is probably filled before Start has run. Relying on the event alone would therefore leave the first opening blank. The cost is that the same model may be loaded twice on a reused window, which gives the same result and already happens today, since the toggle 3 branch calls SetData and then OnToggleChange, which calls it again.

The handler has a second weakness that matters more once any toggle can be the opening one. It reloads the window for whichever toggle is in UIToggle.current, without asking whether that toggle is checked. NGUI raises onChange when a toggle loses its check as well as when it gains one, and also when a toggle initialises. So a visible but unchecked toggle can load its own variant, and whether the right one ends up on screen depends on the order of the events. Testing toggle.value before calling SelectValidity removes that dependence.

With a concrete pair: the window is open on toggle 1 and the player picks toggle 2. Under the present lines, the event for toggle 1 loads its model again and the event for toggle 2 loads the other, so the outcome is right only if toggle 2 comes last. Under the new lines the event for toggle 1 finds value false and does nothing, and only the model under toggle 2 is loaded, whatever the order.

The label colours keep their values. Today the selected label is set and then three comparisons repaint the others; a loop over validityToggles that picks one of two colours says the same thing in less space. For toggle 2 selected, its label becomes teal and those of toggles 1 and 3 become pale, exactly as before.

Some edges keep their behaviour on purpose. If two models share a live_time_type, the later one takes the entry, as it does now. If the list is empty or holds only types outside the three known ones, no entry is filled, the choice finds nothing, and no SetData call follows, because there is nothing valid to show. One thing to check in the prefab is whether some toggle is set to start checked; if so, its initialisation could compete with the chosen one, a risk that already exists for toggle 3 today.

Tests should pin the opening choice first: types 1 and 2 give currModel equal to the type 1 model with toggle 1 checked, type 2 alone gives the type 2 model, and type 2 followed by -1 gives the permanent one. Another should open the same window twice, first with -1 and then with type 2 only, and expect the second model. A last one should raise the change event on an unchecked toggle and assert that currModel does not move. The comments that describe SetFashionData and the dictionary lookups have to follow the new division of work too.

@@ -4,8 +4,9 @@
  * purchase request. SetData is the main entry: it stores currModel, fills the base info, runs
  * GetIsBuy to set maxNum and the buy button, calls ChangeNum(1) to clamp and price the quantity,
  * and then lays out the price area in SetStyle. SetFashionData is the entry for items with
- * validity variants: it maps up to three toggles to models, and OnToggleChange calls SetData again
- * for the chosen one. ChangeNum clamps against maxNum, so GetIsBuy must run before it;
+ * validity variants: it maps up to three toggles to models and opens on the permanent one, or on
+ * another offered one when there is none; SelectValidity calls SetData for the chosen toggle.
+ * ChangeNum clamps against maxNum, so GetIsBuy must run before it;
  * ChangeItemByBuy keeps that order after stock changes.
  */
 using CatLib;
@@ -65,12 +66,18 @@
     /// </summary>
     Dictionary<UIToggle, ShopItemModel> fashionEquipData;//每个时装有效期数据
 
+    /// <summary>
+    /// The validity toggles in the order in which SetFashionData prefers them as the opening
+    /// choice: permanent first, then recurring, then limited.
+    /// </summary>
+    UIToggle[] validityToggles;
 
     void Awake()
     {
         // Awake adds all three keys before Start wires the toggles, so the indexer writes in
-        // SetFashionData and the lookups in OnToggleChange find an entry for each of these
+        // SetFashionData and the lookups in SelectValidity find an entry for each of these
         // toggles.
+        validityToggles = new UIToggle[] { validityToggle3, validityToggle1, validityToggle2 };
         fashionEquipData = new Dictionary<UIToggle, ShopItemModel>();
         fashionEquipData.Add(validityToggle1, null);
         fashionEquipData.Add(validityToggle2, null);
@@ -201,15 +208,20 @@
 
     /// <summary>
     /// Toggles start hidden and one is shown per model by live_time_type: -1 uses toggle 3, 1 uses
-    /// toggle 1, 2 uses toggle 2, and any other value is only logged; only a -1 model is loaded
-    /// into the window here, so without one no SetData call happens.
+    /// toggle 1, 2 uses toggle 2, and any other value is only logged. Once all models are mapped,
+    /// the first assigned toggle in validityToggles order is checked and its model is loaded; if
+    /// no toggle was assigned, no SetData call happens.
     /// </summary>
     public void SetFashionData(List<ShopItemModel> _modelList, int _shopType)
     {
         HKSingletonMonoBehaviour<HKShopManager>.GetInstance().shopType = _shopType;
-        validityToggle1.gameObject.SetActive(false);
-        validityToggle2.gameObject.SetActive(false);
-        validityToggle3.gameObject.SetActive(false);
+        // Models from an earlier opening are dropped too, otherwise a hidden toggle could still be
+        // picked as the opening choice below.
+        for (int i = 0; i < validityToggles.Length; i++)
+        {
+            fashionEquipData[validityToggles[i]] = null;
+            validityToggles[i].gameObject.SetActive(false);
+        }
 
         fashionControl.SetActive(true);
 
@@ -219,14 +231,7 @@
             {
                 validityToggle3.gameObject.SetActive(true);
 
-                SetData(_modelList[i], _shopType);
                 fashionEquipData[validityToggle3] = _modelList[i];
-                validityToggle3.value = true;
-                // OnToggleChange reads UIToggle.current, so it is set for this direct call and
-                // cleared afterwards; that handler calls SetData again for the same model.
-                UIToggle.current = validityToggle3;
-                OnToggleChange();
-                UIToggle.current = null;
             }
             else if (_modelList[i].itemDataBase.live_time_type == 1)//循环时装
             {
@@ -248,6 +253,19 @@
 
         // The grid repositions on its next update so hidden toggles leave no gaps.
         validity_grid.repositionNow = true;
+
+        for (int i = 0; i < validityToggles.Length; i++)
+        {
+            UIToggle toggle = validityToggles[i];
+            if (fashionEquipData[toggle] != null)
+            {
+                // Checking the toggle may raise OnToggleChange, but not before Start has wired it,
+                // so the variant is also loaded directly.
+                toggle.value = true;
+                SelectValidity(toggle);
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -548,10 +566,23 @@
     /// </summary>
     void OnToggleChange()
     {
-        // A null entry means no variant was assigned to this toggle, so the handler logs and stops
+        // onChange is also raised for a toggle that loses its check, so only a checked toggle is
+        // passed on; otherwise the variant being left would be loaded as well.
+        UIToggle toggle = UIToggle.current;
+
+        if (toggle.value)
+        {
+            SelectValidity(toggle);
+        }
+    }
+
+    /// <summary>
+    /// 选中指定的有效期，并载入对应的时装
+    /// </summary>
+    void SelectValidity(UIToggle toggle)
+    {
+        // A null entry means no variant was assigned to this toggle, so the method logs and stops
         // without touching the window.
-        UIToggle toggle = UIToggle.current;
-
         if (fashionEquipData[toggle] == null)// 说明时装数据不存在
         {
             HKDebug.LogOrange("UItoggle 对应的时装道具为空", "HKDEBUG");
@@ -560,24 +591,12 @@
 
         // The selected toggle's label turns teal and the other two turn pale, then SetData reloads
         // the window with the stored shop type.
-        UILabel label = toggle.transform.FindChild("Label").GetComponent<UILabel>();
-        label.color = new Color(47 / 255f, 220 / 255f, 214 / 255f);
-
-
-        if (toggle != validityToggle1)
-        {
-            label = validityToggle1.transform.FindChild("Label").GetComponent<UILabel>();
-            label.color = new Color(199 / 255f, 232 / 255f, 239 / 255f);
-        }
-        if (toggle != validityToggle2)
-        {
-            label = validityToggle2.transform.FindChild("Label").GetComponent<UILabel>();
-            label.color = new Color(199 / 255f, 232 / 255f, 239 / 255f);
-        }
-        if (toggle != validityToggle3)
-        {
-            label = validityToggle3.transform.FindChild("Label").GetComponent<UILabel>();
-            label.color = new Color(199 / 255f, 232 / 255f, 239 / 255f);
+        Color selectedColor = new Color(47 / 255f, 220 / 255f, 214 / 255f);
+        Color normalColor = new Color(199 / 255f, 232 / 255f, 239 / 255f);
+        for (int i = 0; i < validityToggles.Length; i++)
+        {
+            UILabel label = validityToggles[i].transform.FindChild("Label").GetComponent<UILabel>();
+            label.color = validityToggles[i] == toggle ? selectedColor : normalColor;
         }
 
         SetData(fashionEquipData[toggle], HKSingletonMonoBehaviour<HKShopManager>.GetInstance().shopType);
